Screens that live outside this assembly cannot bind to the captions of the advanced keypad, backlight, microphone and timeout settings. The label of each setting is readable only from inside the assembly, so an outside view has to keep its own copy of the text, and that copy can drift from the caption the setting carries.

Wherever this part of the section already offers a label, make it available to outside views under its present name. Labels must stay read-only and return the same text as now. The comments should say who may use them.

The opening comment describes a group of accessors for most settings, with a label counted among them next to the applicable, valid, visible and editable flags. The label is the piece a screen needs for its caption. Yet all seven label properties here are declared internal, so the one member that exists purely to be shown to a person is closed to any view built in another assembly.

The cause is only the access modifier. Each getter already does the right thing: it returns UIName from the backing field object, with no formatting and no fallback. The comment on the radio PTT label even spells out the limit, saying that being internal makes it reachable only from this assembly. Five of the others open with the word Internal, one of them in slightly different words from the rest, and the power off duration label has no comment at all.

This matters beyond direct calls. Standard .NET data binding looks up properties by name among the public ones, so an internal property does not resolve even when the spelling is exact. A view author gets no caption from the binding and most likely types the text into the view. From then on there are two captions, and a change to UIName reaches only one of them.

Access to this section from other projects is not a theoretical case. The gating code in the special features project already reads the RSM PTT mic setting through the Advanced section. A view there or in a separate UI project can therefore hold a section object and still be refused the label of a setting it displays.

I make the seven labels public and leave their names, their String type and their bodies alone. Widening access is compatible for source callers: whatever compiles against the internal property inside the assembly compiles against the public one and receives the same string. Renaming them to something tidier would break those callers for no gain, and adding a second public property beside each internal one would give two names for one text.

Another route is to send views to the field object and let them bind to UIName through it. That asks the view to know the shape of the field object for the caption, whereas the whole point of this class, by its own description, is flat properties. Granting another assembly access to the internals is worse still: it opens every internal member to that assembly, and it does not help binding, which still considers public properties only.

Take the voice amplifier speaker and suppose its field's UIName is "Speaker". Today a lookup from outside with typeof(Advanced).GetProperty("RadErgoWideAdvancedVoiceAmplifierSpeaker_UILabel") yields null, because the default search covers public members, and a view bound to that name has nothing to show. With the new declaration the same lookup yields the property, its value is "Speaker", and CanWrite is false because there is still no set accessor.

The backlight level behaves the same way but carries a naming trap. Its label is RadWideNVGBacklightBrightnessLevel_A41616_UILabel, beginning with RadWide and not RadErgoWide. If its UIName is "Level", code inside the assembly reads "Level" both before and after, while an outside binding goes from unresolved to "Level", provided it uses the RadWide spelling. Since a misspelled binding path is not caught when the code compiles, I put that warning in the label's own comment, where a view author will look.

No setter comes with the wider access. A caption belongs to the field object, and a view that could write it would change the text for every other reader of that field. The getter also keeps reading UIName on each call, so a caption assigned late is returned at the next read, and a null UIName is passed on as null just as it is now. I add no change notification, so whether a bound view refreshes after UIName changes still depends on the machinery it already has.

Public properties can matter to code that walks a type by reflection, so I consider serialization. XmlSerializer skips a string property without a setter, which means these labels do not enter XML it writes. If some other part of the program enumerates the public properties of a section, it will now also meet the seven labels; that is probably harmless for read-only strings, but it deserves a quick search before merging.

The comments have to move with the modifier, because the word internal becomes false in six of them. I also give the power off duration label the summary it lacks. The opening comment gains a few sentences saying that labels are public and read-only, while the hidden flags and the range bounds stay internal. That boundary is deliberate: hidden state and limits are decided by rule code in this assembly, and nothing about captions requires opening them. Settings of this section handled elsewhere probably have internal labels too, and whether they should follow is a separate check.

A test should live in a different assembly from the section, since one placed inside that reads the labels directly would pass with either modifier. For each of the seven names it should look up the public property, confirm that it exists, that its type is string and that it cannot be written, and then compare its value with UIName on the matching field. For the radio PTT mic I know the backing field only by its private name, so that comparison may need an accessor that has to be looked up first. Spelling out the seven names in the test also pins the RadWide prefix and the suffix 42489, which has no leading A, so a later rename that would quietly break bindings fails there first.

@@ -8,6 +8,9 @@
  * itself, applicable, valid, visible, editable and two hidden flags, a label and a read-only
  * difference flag. The two range settings add minimum, maximum and step. No accessor checks or
  * converts what it passes on, so bounds and list membership are kept by the field objects.
+ * The labels are public and read-only, so a view in another assembly can bind a caption to the
+ * text held by the field and need not keep a copy of it. The hidden flags and the range bounds
+ * stay internal, because they are set by code in this assembly and are not meant for views.
  */
 using Common;
 using System;
@@ -55,10 +58,11 @@
 
         /// <summary>
         /// The label is read-only: it returns the field's UIName and has no setter, so the text
-        /// cannot be changed through this class. Being internal, it is reachable only from this
-        /// assembly.
-        /// </summary>
-        internal String RadErgoWideAdvancedActiveMicForRadioPTT_A38766_UILabel
+        /// cannot be changed through this class. Being public, it can also be bound by a view in
+        /// another assembly, which then shows the same caption as the field and keeps no copy of
+        /// the text.
+        /// </summary>
+        public String RadErgoWideAdvancedActiveMicForRadioPTT_A38766_UILabel
         {
            get { return radErgoWideAdvancedActiveMicForRadioPTT_A38766.UIName; }
         }
@@ -162,9 +166,10 @@
         }
 
         /// <summary>
-        /// Internal, read-only label taken from the field's UIName.
-        /// </summary>
-        internal String RadErgoWideAdvancedLastSelectedChannelPerZone_A41073_UILabel
+        /// Read-only label taken from the field's UIName. It is public like _UIValue, so a view in
+        /// another assembly can bind both the setting and its caption by flat name.
+        /// </summary>
+        public String RadErgoWideAdvancedLastSelectedChannelPerZone_A41073_UILabel
         {
             get { return radErgoWideAdvancedLastSelectedChannelPerZone_A41073.UIName; }
         }
@@ -288,9 +293,11 @@
         }
 
         /// <summary>
-        /// Internal, read-only label from the field's UIName.
-        /// </summary>
-        internal String RadErgoWideSideAdvancedMFBInactivityTimeout_A41565_UILabel
+        /// Read-only label from the field's UIName, public so that views in other assemblies can
+        /// bind to it. It holds the caption only; the current number is read through _UIValue, and
+        /// the range bounds remain internal.
+        /// </summary>
+        public String RadErgoWideSideAdvancedMFBInactivityTimeout_A41565_UILabel
         {
             get { return radErgoWideSideAdvancedMFBInactivityTimeout_A41565.UIName; }
         }
@@ -387,9 +394,11 @@
         }
 
         /// <summary>
-        /// Internal, read-only label from the field's UIName.
-        /// </summary>
-        internal String RadErgoWideAdvancedKeypadControlsLockKeyPressType_A41569_UILabel
+        /// Read-only label from the field's UIName, public so that views in other assemblies can
+        /// bind to it. It is the caption of the setting, not the text of the current choice, which
+        /// is read through _UIValue.
+        /// </summary>
+        public String RadErgoWideAdvancedKeypadControlsLockKeyPressType_A41569_UILabel
         {
             get { return radErgoWideAdvancedKeypadControlsLockKeyPressType_A41569.UIName; }
         }
@@ -481,9 +490,11 @@
         }
 
         /// <summary>
-        /// Internal, read-only label from the field's UIName.
-        /// </summary>
-        internal String RadErgoWideAdvancedVoiceAmplifierSpeaker_UILabel
+        /// Read-only label from the field's UIName, public so that views in other assemblies can
+        /// bind to it. Like the rest of this group its name has no numeric suffix, so a binding
+        /// path must not add one.
+        /// </summary>
+        public String RadErgoWideAdvancedVoiceAmplifierSpeaker_UILabel
         {
             get { return radErgoWideAdvancedVoiceAmplifierSpeaker.UIName; }
         }
@@ -575,9 +586,11 @@
         }
 
         /// <summary>
-        /// Internal, read-only label from the field's UIName.
-        /// </summary>
-        internal String RadWideNVGBacklightBrightnessLevel_A41616_UILabel
+        /// Read-only label from the field's UIName, public so that views in other assemblies can
+        /// bind to it. A binding path must use the RadWide spelling; a path that starts with
+        /// RadErgoWide does not resolve, and the compiler does not report it.
+        /// </summary>
+        public String RadWideNVGBacklightBrightnessLevel_A41616_UILabel
         {
             get { return radWideNVGBacklightBrightnessLevel_A41616.UIName; }
         }
@@ -697,7 +710,12 @@
             set { radErgoWideAdvancedPowerOffKeypressDuration_42489.Editable = value; }
         }
 
-        internal String RadErgoWideAdvancedPowerOffKeypressDuration_42489_UILabel
+        /// <summary>
+        /// Read-only label from the field's UIName, public so that views in other assemblies can
+        /// bind to it. The suffix in a binding path is 42489 with no leading A, as in the other
+        /// names of this group.
+        /// </summary>
+        public String RadErgoWideAdvancedPowerOffKeypressDuration_42489_UILabel
         {
             get { return radErgoWideAdvancedPowerOffKeypressDuration_42489.UIName; }
         }
